In LookUpEntry, LookupIn, LookupInGS and LookupInEM are meant to be linked copies of one input, but they drift apart. Writing LookupInGS leaves LookupInEM at its old value, and writing LookupInEM leaves LookupInGS at its old value. Change notifications are incomplete too: no write ever announces LookupIn, and an edit through LookupIn announces only LookupInGS.

Whichever of the three is written, all three should describe the same input afterwards, and each should raise its own change notification. Otherwise a view can show, or a download can send, an outdated input. The existing conversion and rounding results should stay as they are.

The header comment promises that LookupIn, LookupInGS and LookupInEM keep linked copies of the same input, but the setters only partly keep that promise. The LookupInGS setter stores its own field and derives lookupIn from it, and never touches lookupInEM. The LookupInEM setter stores its own field and lookupIn, and never touches lookupInGS. Only the LookupIn setter reaches all three fields, because it assigns lookupInEM itself and then goes through the LookupInGS property.

The notifications have the same kind of gap. Each of the two specific setters announces only its own name, and an edit through LookupIn ends up announcing "LookupInGS" and nothing else. So LookupIn is never announced by any path, and LookupInEM stays silent when it changes through LookupIn. The present comment in the LookupInGS setter justifies this by saying that nothing recurses. Raising a notification for a property whose field has already been written does not call its setter, though, so that concern does not require silence.

Two inputs show the drift. On a fresh row with FactorIncs2User at 0.5, writing 123.456 to LookupInGS gives a lookupIn of 61.73, while lookupInEM is still 0. On a row with both factors at 1, writing 10 to LookupIn and then 1.236 to LookupInEM leaves lookupIn and lookupInEM at 1.24 but lookupInGS at 10. With the new setters, the first case gives 61.73 in both user-unit fields beside the untouched 123.456, and the second gives 1.24 in all three.

I want a single private method that takes the three finished values, stores them and then raises the three notifications. Each setter is then responsible only for working out what its own input means for the other two. The alternative is to add the missing assignment and extra OnPropertyChanged calls to each setter. However, LookupIn currently delegates to LookupInGS, so an assignment to lookupInEM there would overwrite the value that LookupIn has just stored, and the notifications would be spread over nested setters. It also matters that all fields are written before the first notification: a handler reacting to "LookupInGS" may well read LookupIn or LookupInEM and must not see a half-updated row.

The conversions need care, because existing results must not move. LookupInGS keeps the drive value exactly as given and rounds only the user value. LookupIn keeps its round trip through FactorUser2Incs and back through FactorIncs2User, with the same rounding to two decimals, and lookupInEM still receives the unrounded input in that case. So writing 1.236 to LookupIn with both factors at 1 yields 1.24 in lookupIn and 1.236 in the other two, as it does today. For LookupInEM, I derive the drive value from the rounded number, because that is what the row stores and shows.

The visible difference for subscribers is that every write now raises three notifications instead of one. Rows live in a LookUpEntryList, so bound views will probably refresh more often, which should be harmless for tables of this kind. What still has to be checked is how the base class reacts to OnPropertyChanged for a name that has a mapping. If it forwards such changes to the drive, an edit through LookupIn on a row that maps LookupInEM will now be forwarded as well, which matches what already happens for rows that map LookupInGS.

The lookup view model fills a new row by assigning LookupIn from a sorted row, and that assignment keeps compiling and stores the same three values as before. No signatures change. The comments on the setters do need rewording, since the one about the missing LookupIn notification becomes false, and the header can state the stronger guarantee.

A test should write each of the three properties in turn on a row that already holds a different input, then compare all three getters against the expected numbers, using factors other than 1 so that a missed conversion shows up. It should also collect the notification names for each write and expect all three, and read the other properties from inside a handler to pin down that the fields are stored first.

@@ -4,7 +4,8 @@
  * object dictionary entries its input and output map to, and which factors convert the input
  * between user units and drive units. The constructor registers that mapping and stores the
  * factors. DownloadEntry rebinds a row to an axis, rebuilds the mapping and writes the input and
- * then the output. LookupIn, LookupInGS and LookupInEM keep linked copies of the same input.
+ * then the output. LookupIn, LookupInGS and LookupInEM keep linked copies of the same input, and
+ * writing any one of them updates and announces all three.
  */
 namespace Valrolor.DriveManager.ViewModel
 {
@@ -68,13 +69,11 @@
             get { return lookupInGS; }
             set
             {
-                lookupInGS = value;
                 // The input is converted to user units and rounded to two decimals. With
-                // FactorIncs2User 0.5, a value of 123.456 gives 61.728, stored as 61.73. Only the
-                // field is written, so no LookupIn notification is raised and nothing recurses.
-                lookupIn = (float)(value * FactorIncs2User);
-                lookupIn = (float)System.Math.Round(lookupIn, 2);
-                OnPropertyChanged("LookupInGS");
+                // FactorIncs2User 0.5, a value of 123.456 gives 61.728, stored as 61.73 in both
+                // lookupIn and lookupInEM.
+                float userValue = (float)System.Math.Round((float)(value * FactorIncs2User), 2);
+                StoreInput(userValue, value, userValue);
             }
         }
 
@@ -84,12 +83,10 @@
             get { return lookupInEM; }
             set
             {
-                // No factor applies here. An input of 1.236 is stored as 1.24 in both lookupInEM
-                // and lookupIn.
-                lookupInEM = (float)System.Math.Round(value, 2);
-                lookupIn = value;
-                lookupIn = (float)System.Math.Round(lookupIn, 2);
-                OnPropertyChanged("LookupInEM");
+                // No factor applies to the user value. An input of 1.236 is stored as 1.24 in both
+                // lookupInEM and lookupIn, and lookupInGS is derived from that rounded value.
+                float userValue = (float)System.Math.Round(value, 2);
+                StoreInput(userValue, (float)(userValue * FactorUser2Incs), userValue);
             }
         }
 
@@ -100,16 +97,28 @@
             {
                 return lookupIn;
             }
-            // The user-unit value goes through FactorUser2Incs into LookupInGS, whose setter
-            // recomputes lookupIn, rounded, through FactorIncs2User. With factors 2 and 0.5, 10
+            // The user-unit value goes through FactorUser2Incs to the drive value, and lookupIn is
+            // computed back from that, rounded, through FactorIncs2User. With factors 2 and 0.5, 10
             // becomes LookupInGS 20 and then lookupIn 10 again. lookupInEM keeps the unrounded
             // value.
             set
             {
-                lookupIn = value;
-                lookupInEM = value;
-                LookupInGS = (float)(value * FactorUser2Incs);
-            }
+                float driveValue = (float)(value * FactorUser2Incs);
+                float userValue = (float)System.Math.Round((float)(driveValue * FactorIncs2User), 2);
+                StoreInput(userValue, driveValue, value);
+            }
+        }
+
+        // All three fields are stored before the first notification, so a handler that reads any
+        // of them sees the new input.
+        private void StoreInput(float userValue, float driveValue, float emValue)
+        {
+            lookupIn = userValue;
+            lookupInGS = driveValue;
+            lookupInEM = emValue;
+            OnPropertyChanged("LookupInGS");
+            OnPropertyChanged("LookupInEM");
+            OnPropertyChanged("LookupIn");
         }
 
         private float lookupOut = (float)0;
